When a test fails inside the shared test world, the message rarely says which step went wrong. Every wait that runs out reports the same two words, whether it was the guest sign-in, the player login, the game data, the push connection or a test's own condition. A request answered with no response object also looks like a timeout, after the full wait. Failures should say which request or wait they belong to, and such an empty answer should fail at once and be reported as what it is. Existing test calls must keep compiling and passing unchanged.

The helpers here are what the tests stand on, so the quality of their failure messages decides how quickly a broken run can be understood. At present Pump asserts on FramePump.RunUntil with the fixed text "timed out", and everything that waits goes through it: the guest provision in SignIn, the connection in ConnectPubsub, and both Call and CallFailing. A run that stops during SignIn can have stopped at any of three requests, and the message is identical for all of them.

Error replies are only a little better. The guest step has its own text, "guest refused: ", but the player and game data requests both go through Call, which says "error reply: " followed by whatever Describe makes of the response. CallFailing says "the request succeeded" without saying which request. A stack trace can help when line information is available, but the message itself should carry the answer.

There is a second, subtler fault in the same lines. SignIn, Call and CallFailing all decide that a reply has arrived by checking whether a captured variable is no longer null. If a callback is called but handed null, the variable stays null, the condition never becomes true, and the test waits out the whole default of 10 seconds before claiming a timeout. The message is then wrong, because the reply did come. Whether a callback was called and what it was given are two facts, and the code folds them into one.

Take a guest provision that never gets a reply. Under the present lines token and failed both stay null, Pump gives up after its default 10 and the test fails with "timed out". With the new lines the same case fails with "timed out after 10 s waiting for a reply to the guest provision". If instead the success callback of the player request is called with null, today that too ends in "timed out" after the full wait; afterwards it fails as soon as the pump sees the callback, with "the player login of the sign-in succeeded without a result".

The same pair of captured variables, the same wait and nearly the same assertions are written out three times, so I want one place that owns a request under way. A small private class, Exchange, holds the request's name, a flag for each callback and what each was handed. It is generic in the success type because the guest step yields an AccessToken while the other requests yield a NetMsg.Response. It has two ways to finish, AwaitResult for a request that must succeed and AwaitError for one that must fail, and Call, CallFailing and SignIn each shrink to a few lines around it.

I considered only passing a label to each assertion and leaving the three copies alone. That would name the step but leave the null confusion in place, and mending that separately means adding two flags to each copy. Keeping the flags next to the values they describe makes the distinction hard to lose again.

The names have to come from somewhere without making every test supply one. Tests elsewhere call TestGame.Call and TestGame.CallFailing with just a lambda, and TestGame.Pump with just a condition, so the new parameters must be optional and come after the existing ones. For callers that give no name I use CallerMemberName and CallerLineNumber, which the compiler fills in at the call site. An unnamed Call on line 42 of a method called Rejoins is then described as "the request in Rejoins, line 42", and a bare Pump there as "the condition in Rejoins, line 42". Requests made inside SignIn pass explicit names, since a line number within this helper would tell a test author very little.

No check may become weaker on the way. Counting a null answer as a reply could do exactly that if Call then simply returned null, so AwaitResult asserts that the result is not null and AwaitError does the same for the error. Those cases fail today through the timeout and still fail, only sooner and with the true cause. The order of the main assertions stays too: Call looks for an error reply first, and CallFailing looks for an unexpected success first, which matters if both callbacks fire before the pump checks again.

In that double case the new flags are slightly stricter. A success callback handed null alongside a proper error passes CallFailing today, because ok is still null; with the flags it counts as a success and fails. I think that is right, since a request that must fail should not report success in any form. The mirror case, an error callback handed null next to a real success, likewise fails Call now.

The successful path keeps its results. Call still returns the response its success callback received, CallFailing still returns the error response, and SignIn still saves the provisioned token before asking for the player and then the game data. The default wait stays 10 and remains the second parameter of Pump. ConnectPubsub keeps its return value and only tells Pump that it is waiting for the push subscription to connect.

A test worth having would send a lambda that calls its success callback with null and check that Call fails with the "succeeded without a result" text rather than a timeout, and the counterpart for CallFailing with a null error. Another would run Pump on a condition that is always false with a short bound and check that the message contains the given name, and the calling method when no name is given. None of these needs the server, because the lambdas can invoke the callbacks directly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using TalreRia;
 using UnityEngine;
 using Xunit;
@@ -46,14 +47,11 @@
 		{
 			return;
 		}
-		AccessToken token = null;
-		NetMsg.Response failed = null;
-		new AccountAuthService(Config.GetString("platform"), Config.GetString("client_id")).ProvisionGuest(t => token = t, r => failed = r);
-		Pump(() => token != null || failed != null);
-		Assert.True(failed == null, "guest refused: " + Describe(failed));
-		AccessToken.SaveInstance(token);
-		Call((ok, error) => LoginMessages.Player(ok, error));
-		Call((ok, error) => GameDataMessages.Index(ok, error));
+		Exchange<AccessToken> guest = new Exchange<AccessToken>("the guest provision");
+		new AccountAuthService(Config.GetString("platform"), Config.GetString("client_id")).ProvisionGuest(t => guest.Succeed(t), r => guest.Fail(r));
+		AccessToken.SaveInstance(guest.AwaitResult());
+		Call((ok, error) => LoginMessages.Player(ok, error), "the player login of the sign-in");
+		Call((ok, error) => GameDataMessages.Index(ok, error), "the game data load of the sign-in");
 		sSignedIn = true;
 	}
 
@@ -65,35 +63,73 @@
 			return false;
 		}
 		pubsub.SubscribeToProvider(details => { });
-		Pump(() => pubsub.PubnubIsConnected);
+		Pump(() => pubsub.PubnubIsConnected, waitingFor: "the push subscription to connect");
 		return true;
 	}
 
-	public static void Pump(Func<bool> condition, float seconds = 10f)
+	/// <summary>Pumps frames until the condition holds; running out of time fails the test, naming what was awaited or else the calling line.</summary>
+	public static void Pump(Func<bool> condition, float seconds = 10f, string waitingFor = null, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
-		Assert.True(FramePump.RunUntil(condition, seconds), "timed out");
+		Assert.True(FramePump.RunUntil(condition, seconds), "timed out after " + seconds + " s waiting for " + (waitingFor ?? "the condition in " + caller + ", line " + line));
 	}
 
 	/// <summary>Sends one request and pumps frames until its reply; an error reply fails the test.</summary>
-	public static NetMsg.Response Call(Action<NetMsg.CallbackDelegate, NetMsg.CallbackDelegate> send)
+	public static NetMsg.Response Call(Action<NetMsg.CallbackDelegate, NetMsg.CallbackDelegate> send, string request = null, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
-		NetMsg.Response ok = null;
-		NetMsg.Response failed = null;
-		send(r => ok = r, r => failed = r);
-		Pump(() => ok != null || failed != null);
-		Assert.True(failed == null, "error reply: " + Describe(failed));
-		return ok;
+		Exchange<NetMsg.Response> exchange = new Exchange<NetMsg.Response>(request ?? "the request in " + caller + ", line " + line);
+		send(r => exchange.Succeed(r), r => exchange.Fail(r));
+		return exchange.AwaitResult();
 	}
 
 	/// <summary>Sends one request that must fail, and returns the error reply.</summary>
-	public static NetMsg.Response CallFailing(Action<NetMsg.CallbackDelegate, NetMsg.CallbackDelegate> send)
+	public static NetMsg.Response CallFailing(Action<NetMsg.CallbackDelegate, NetMsg.CallbackDelegate> send, string request = null, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
-		NetMsg.Response ok = null;
-		NetMsg.Response failed = null;
-		send(r => ok = r, r => failed = r);
-		Pump(() => ok != null || failed != null);
-		Assert.True(ok == null, "the request succeeded");
-		return failed;
+		Exchange<NetMsg.Response> exchange = new Exchange<NetMsg.Response>(request ?? "the request in " + caller + ", line " + line);
+		send(r => exchange.Succeed(r), r => exchange.Fail(r));
+		return exchange.AwaitError();
+	}
+
+	/// <summary>One request under way: its name for the failure messages, and what its callbacks were handed. A callback handed null still counts as called.</summary>
+	sealed class Exchange<T> where T : class
+	{
+		readonly string mName;
+		bool mSucceeded;
+		bool mFailed;
+		T mResult;
+		NetMsg.Response mError;
+
+		public Exchange(string name)
+		{
+			mName = name;
+		}
+
+		public void Succeed(T result)
+		{
+			mSucceeded = true;
+			mResult = result;
+		}
+
+		public void Fail(NetMsg.Response error)
+		{
+			mFailed = true;
+			mError = error;
+		}
+
+		public T AwaitResult()
+		{
+			Pump(() => mSucceeded || mFailed, waitingFor: "a reply to " + mName);
+			Assert.True(!mFailed, mName + " got an error reply: " + Describe(mError));
+			Assert.True(mResult != null, mName + " succeeded without a result");
+			return mResult;
+		}
+
+		public NetMsg.Response AwaitError()
+		{
+			Pump(() => mSucceeded || mFailed, waitingFor: "a reply to " + mName);
+			Assert.True(!mSucceeded, mName + " succeeded but had to fail");
+			Assert.True(mError != null, mName + " failed without a response");
+			return mError;
+		}
 	}
 
 	static string Describe(NetMsg.Response r)
